The shared handler scenario checks ordering, removal, Invoke results and shutdown, but it never checks where the callbacks run. A ThisThreadHandler could run its messages on the wrong thread, and the scenario would still pass. The DispatcherHandler does not go through the shared scenario at all. Its own test covers only a delayed message and an immediate one, so removal, IsWaiting, numeric messages and Invoke are never checked for it. Handlers whose owning thread is known should also have every callback checked against that thread, and the dispatcher-backed handler should pass the same scenario as the rest.

Today Exercise takes only the handler. It sets MessageEvent to append m.What to a locked list, queues a delegate at 150 ms that appends 3 and sets done, and queues numeric messages 2 at 60 ms and 7 at 100 ms, plus an immediate 1. It removes 7, waits for done and compares the timed order with 2, 3. Then it checks that Invoke with 21 gives 42 and that Shutdown(1000) reports success. None of this depends on which thread runs the callbacks, so a handler that ran MessageEvent on some pool thread would pass as well as one that runs it on its own loop.

For most handler kinds the test cannot name the owning thread. ThreadHandler, ThreadPoolHandler and TaskHandler create or borrow threads internally, and I don't want to assume anything about pool reuse. Two kinds are different. The ThisThreadHandler test starts the thread t that calls HandleMessages. The dispatcher test starts the thread that pushes the dispatcher frame. For both, the test knows exactly which thread must run every callback. That is the core promise of those two handler kinds, and the shared path never checks it.

So the option I want is an optional owner thread on Exercise, defaulting to null. When it is null, Exercise behaves exactly as now, and the three plain handler tests keep calling it with one argument. Each callback also records Thread.CurrentThread. After Invoke returns, Exercise asserts that the recordings all match the owner.

I considered recording only in MessageEvent. That misses the delayed delegate and the Invoke delegate, which take a different route inside a handler: delegate messages run their own callback instead of MessageEvent. A handler could route those differently from numeric messages, so all three callbacks record.

The recorded threads go into a second list, threads, guarded by the same lock on order. One lock keeps the two lists consistent and avoids a second lock object for no gain. The comment that says the lock appears "in both callbacks" becomes false once the Invoke delegate also takes it, so I reword it to say every callback locks order and that this lock also guards threads.

The count matters as much as the identity. If some callback never recorded, for instance because a handler skipped MessageEvent for the immediate message, then checking only that every entry is the owner would pass on fewer entries. The check therefore pins the count. Message 1 reaches MessageEvent, which Assert.Contains(1, order) already guarantees before Invoke. Message 2 reaches MessageEvent, and the 150 ms delegate runs, since done was set. Message 7 was removed, so it never records. The Invoke delegate records once before Invoke returns. That makes exactly four.

The check happens after Invoke and before Shutdown. The shutdown message is sent only afterwards, so even a handler that passed it through MessageEvent could not inflate the count. I take the lock while asserting, because a well-behaved handler has nothing else in flight at that point, and taking it costs nothing.

Here is an example under the present lines. Take a ThisThreadHandler whose loop runs on t and correctly runs everything there. Exercise records nothing about threads and passes. Take instead a faulty one that ran the Invoke delegate on the caller's thread. Invoke still returns 42, so the present scenario passes too. Under the new lines, the first case records t four times, and the count and identity checks hold. In the faulty case the fourth entry is the test thread, so Assert.Same(owner, th) fails inside Assert.All and names the bad item.

For the dispatcher handler, the existing test builds its thread inline. It captures Dispatcher.CurrentDispatcher, signals ready, and pushes a DispatcherFrame until Continue is cleared. At the end it clears the frame through BeginInvoke at Send priority and joins for 5000 ms. A second test that runs the shared scenario needs exactly the same setup and teardown. Copying twenty lines would let the two drift apart, so I move them into two static helpers. StartDispatcherThread takes the frame, hands the thread back through an out parameter and returns the dispatcher once ready is set. The lambda does not touch the out parameter, so capturing is not an issue. StopDispatcherThread does the BeginInvoke and asserts the join. The existing test then keeps every assertion it had: the two recorded threads equal t, t, and Shutdown(1000) and the join both hold. Only the plumbing moves, and the comment about clearing the frame moves with it into the helper's summary.

The new test starts a dispatcher thread, passes a DispatcherHandler at Normal priority to Exercise with t as owner, and then stops the thread. This relies on DispatcherHandler supporting IsWaiting, Remove and Invoke the way the other Handler kinds do. As a Handler subclass it probably does, but the new test is what actually pins that down. Invoke from the test thread should marshal onto the dispatcher thread and block until the delegate runs. The frame is being pumped at that time, so it cannot deadlock. The existing test already shows that DispatcherHandler.Shutdown(1000) reports success while the frame keeps running, so Exercise's final assertion fits it.

The ThisThreadHandler test changes only in passing t to Exercise. The earlier h.Send(m => null), queued before t starts, is a delegate message and runs its own callback instead of MessageEvent. It records nothing, so the count of four still holds for that handler. The test's later checks, that t has ended and that HandleMessages returned by itself, stay as they are.

One edge case is a failure partway through the dispatcher scenario. The dispatcher thread would then keep pushing its frame. The inline code already had that property, and I keep the behaviour unchanged rather than quietly making the thread a background thread, which would also change the existing test. I also leave Exercise's default path untouched for ThreadHandler, ThreadPoolHandler and TaskHandler. I don't assert that their callbacks avoid the test thread, because the runner may host tests on pool threads, and such an assertion could fail spuriously.

Finally, the file's opening comment says which tests start their own threads, and it should now also say that Exercise checks the owner thread when a test knows it. The summary on Exercise gets the same sentence.

@@ -4,7 +4,8 @@
  * Dispatcher-backed handler and SmallLock. Exercise is the shared path. Each handler must pass
  * numeric messages to MessageEvent, run delegate messages directly, keep delays and removals,
  * return Invoke results and shut down within its timeout. ThisThreadHandler and DispatcherHandler
- * need a thread running their loop, so those tests start one before handing over work.
+ * need a thread running their loop, so those tests start one before handing over work. When a test
+ * knows which thread owns the handler, Exercise also checks that every callback runs on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,31 @@
     {
         /// <summary>
         /// Timed messages in due order, Remove and IsWaiting, Invoke's result, then
-        /// a shutdown that must report success.
+        /// a shutdown that must report success. With an owner thread given, every message and
+        /// the Invoke delegate must also run on that thread.
         /// </summary>
-        static void Exercise(Handler h)
-        {
-            // The handler's thread fills order while the test thread reads it, hence the lock in
-            // both callbacks.
+        static void Exercise(Handler h, Thread owner = null)
+        {
+            // The handler's thread fills order and threads while the test thread reads them, hence
+            // the lock on order in every callback, which also guards threads.
             var order = new List<int>();
+            var threads = new List<Thread>();
             var done = new ManualResetEventSlim();
             // Numeric messages reach MessageEvent with their number in What; delegate messages run
             // their own callback instead.
-            h.MessageEvent = m => { lock (order) order.Add(m.What); return null; };
+            h.MessageEvent = m =>
+            {
+                lock (order) { order.Add(m.What); threads.Add(Thread.CurrentThread); }
+                return null;
+            };
             // The 150 ms message is the latest, so once done is set the 60 ms message has also
             // run, and the wait below covers every timed message.
-            h.SendDelayed(150, m => { lock (order) order.Add(3); done.Set(); return null; });
+            h.SendDelayed(150, m =>
+            {
+                lock (order) { order.Add(3); threads.Add(Thread.CurrentThread); }
+                done.Set();
+                return null;
+            });
             h.SendDelayed(60, 2);
             h.SendDelayed(100, 7);
             h.Send(1);
@@ -47,7 +59,21 @@
             Assert.Equal(new[] { 2, 3 }, order.Where(w => w != 1));
             Assert.Contains(1, order);
             // Invoke passes 21 as Arg1 and hands back the delegate's result, 21 * 2 = 42.
-            Assert.Equal(42, h.Invoke(m => (object)(m.Arg1 * 2), 21));
+            Assert.Equal(42, h.Invoke(m =>
+            {
+                lock (order) threads.Add(Thread.CurrentThread);
+                return (object)(m.Arg1 * 2);
+            }, 21));
+            if (owner != null)
+            {
+                // Messages 1, 2 and 3 plus the Invoke delegate make four callbacks; the removed 7
+                // never ran, and the shutdown message is not sent yet.
+                lock (order)
+                {
+                    Assert.Equal(4, threads.Count);
+                    Assert.All(threads, th => Assert.Same(owner, th));
+                }
+            }
             Assert.True(h.Shutdown(1000));
         }
 
@@ -71,7 +97,8 @@
             // The message queued above went in before any thread ran HandleMessages, so the
             // handler must accept work before it has a thread.
             t.Start();
-            Exercise(h);
+            // t runs HandleMessages, so every callback in the scenario must run on t.
+            Exercise(h, t);
             Assert.False(t.IsAlive);
             // The shutdown message ends HandleMessages itself, not an interrupt.
             Assert.True(returned);
@@ -146,22 +173,41 @@
             Assert.True(h.Shutdown(1000));
         }
 
-        [Fact]
-        public void DispatcherHandlerRunsOnTheDispatcherThread()
+        /// <summary>
+        /// Starts a thread that creates its own Dispatcher and runs it in a pushed frame until
+        /// frame.Continue is cleared; returns that Dispatcher once it exists.
+        /// </summary>
+        static Dispatcher StartDispatcherThread(DispatcherFrame frame, out Thread thread)
         {
             Dispatcher dispatcher = null;
             var ready = new ManualResetEventSlim();
-            var frame = new DispatcherFrame();
-            // The thread creates its own Dispatcher and runs it in a pushed frame until
-            // frame.Continue is cleared.
-            var t = new Thread(() =>
+            thread = new Thread(() =>
             {
                 dispatcher = Dispatcher.CurrentDispatcher;
                 ready.Set();
                 Dispatcher.PushFrame(frame);
             });
-            t.Start();
+            thread.Start();
             ready.Wait();
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Clears the frame from inside the dispatcher so PushFrame returns and the thread can
+        /// end.
+        /// </summary>
+        static void StopDispatcherThread(Dispatcher dispatcher, DispatcherFrame frame, Thread thread)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => frame.Continue = false));
+            Assert.True(thread.Join(5000));
+        }
+
+        [Fact]
+        public void DispatcherHandlerRunsOnTheDispatcherThread()
+        {
+            var frame = new DispatcherFrame();
+            Thread t;
+            Dispatcher dispatcher = StartDispatcherThread(frame, out t);
             var h = new DispatcherHandler(dispatcher, DispatcherPriority.Normal);
             // Both messages run one after another on the single dispatcher thread, so threads
             // needs no lock.
@@ -172,10 +218,18 @@
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] { t, t }, threads);
             Assert.True(h.Shutdown(1000));
-            // Clears the frame from inside the dispatcher so PushFrame returns and the thread can
-            // end.
-            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => frame.Continue = false));
-            Assert.True(t.Join(5000));
+            StopDispatcherThread(dispatcher, frame, t);
+        }
+
+        [Fact]
+        public void DispatcherHandlerPassesTheSharedScenario()
+        {
+            var frame = new DispatcherFrame();
+            Thread t;
+            Dispatcher dispatcher = StartDispatcherThread(frame, out t);
+            // The dispatcher thread owns this handler, so every callback in Exercise must run on t.
+            Exercise(new DispatcherHandler(dispatcher, DispatcherPriority.Normal), t);
+            StopDispatcherThread(dispatcher, frame, t);
         }
 
         [Fact]
